The synced folder list is never stored. The options file keeps the version, the reader settings and the two sync switches. The folder mapping, though, exists only in memory: it is not read back from the file and not written when options are saved, so every restart loses it. After a load it is simply null. Please make the folder mapping survive a save and a reload, like the other settings do. Existing options files that have no folder information must keep loading without errors and should come back with an empty mapping rather than nothing.

Today the class holds a `SyncedFolders` dictionary as a plain property, and the header comment says outright that it is neither loaded nor saved. `LoadOptions` reads the root's version attribute, the `reader` element and the `sync` element and stops there. `SaveOptions` builds a fresh document from just those pieces and overwrites the file. So whatever a caller puts into `SyncedFolders` disappears on the next save and reload. After construction the property is null, because nothing ever assigns it.

The natural fix follows the shape the file already uses. Each group of settings gets its own child element under `options`, so the folders go in a `folders` element holding one `folder` child per entry. Each child carries the key and value as attributes. I name them `source` and `target`, since the map is probably a local folder paired with a place on the reader. I considered packing the whole map into one delimited attribute on `sync`. That would mean inventing an escaping scheme for paths, and it would break the one-attribute-per-value style of the rest of the document, so I prefer child elements.

Compatibility with files already on disk matters most. Every options file written so far lacks a `folders` element. The reader and sync lookups chain straight through `Element(...)` and would throw if those elements were missing. I must not copy that pattern for the new element. `LoadOptions` has to check for null and treat a missing `folders` element as an empty map. This only adds to the stored format: old files load as before, and the existing elements and attributes keep their names and values. A freshly loaded object now has an empty dictionary instead of null. That is the one change a caller would notice, and it is the intended one. It also means nobody has to null-check before adding an entry.

Inside the element I also need to be lenient. A `folder` child missing either attribute yields null from the string cast. I skip such entries rather than store a null key, which the dictionary would refuse anyway. If two children share the same `source`, `Dictionary.Add` would throw. I assign through the indexer instead, so the last one wins. That seems the kindest reading of a hand-edited file. Because `LoadOptions` is public and can be called again, it assigns a brand-new dictionary each time. That way a reload replaces in-memory entries, just as it replaces the other properties.

On the saving side, `XAttribute` rejects a null value. The existing comment already warns about this for the reader properties. A dictionary cannot hold a null key but can hold a null value, so entries with a null target are left out. A null `SyncedFolders` is written as an empty `folders` element, and that reloads as an empty map. This keeps the round trip consistent: what `SaveOptions` writes, `LoadOptions` reads back to the same map, minus the entries that could not be written. The new element goes after `sync` and `reader` in the `Root.Add` call, so the existing elements keep their order.

An example makes this concrete. Take a file containing only a `reader` and a `sync` element. The present lines load it and leave `SyncedFolders` null; the new lines load it and leave an empty dictionary. Now suppose a caller sets `SyncedFolders` to one entry mapping "C:\Books" to "documents/books" and calls `SaveOptions`. The present lines drop the entry, and a new `Options` on the same path sees null. With the new lines the file gains a `folders` element with one `folder` child carrying those two attributes. Reloading gives a dictionary with exactly that single pair.

The header comment has to change, since its claim about `SyncedFolders` becomes false. Apart from that, the `using` import of `System.Collections.Generic` is already present, and everything else the change needs comes from `System.Xml.Linq`, which the file already uses.

A test should pin down three things. The first is a round trip of a map with a couple of entries through `SaveOptions` and a new `Options`. The second is that a file written without a `folders` element still loads, keeps the values the existing assertions expect, and yields an empty map. The third is that a hand-written file with a duplicate `source` and a `folder` missing `target` loads to the last duplicate only, with the broken entry skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in an XML file whose path is fixed at construction; the constructor
  * loads it at once, so the file must exist and parse. Saving rebuilds the whole document from the
- * properties and overwrites the file. SyncedFolders is neither loaded nor saved.
+ * properties and overwrites the file. SyncedFolders round-trips through an optional folders
+ * element; a file without it loads with an empty map.
  */
 namespace Wordcycler
 {
@@ -43,6 +44,25 @@
             // any other value or a missing attribute gives false.
             this.SyncOnInsert = (string)optionDoc.Root.Element("sync").Attribute("synconinsert") == "True" ? true : false;
             this.AutomaticallyEject = (string)optionDoc.Root.Element("sync").Attribute("automaticeject") == "True" ? true : false;
+
+            // A missing folders element leaves an empty map, so older files still load; entries
+            // lacking either attribute are skipped and a repeated source keeps its last target.
+            this.SyncedFolders = new Dictionary<string, string>();
+            var folders = optionDoc.Root.Element("folders");
+            if (folders != null)
+            {
+                foreach (var folder in folders.Elements("folder"))
+                {
+                    var source = (string)folder.Attribute("source");
+                    var target = (string)folder.Attribute("target");
+                    if (source == null || target == null)
+                    {
+                        continue;
+                    }
+
+                    this.SyncedFolders[source] = target;
+                }
+            }
         }
 
         public void SaveOptions()
@@ -55,6 +75,25 @@
                 new XAttribute("synconinsert", this.SyncOnInsert.ToString()),
                 new XAttribute("automaticeject", this.AutomaticallyEject.ToString()));
 
+            // A null map is saved as an empty folders element; entries with a null target are
+            // left out, since XAttribute rejects a null value.
+            var folderOptions = new XElement("folders");
+            if (this.SyncedFolders != null)
+            {
+                foreach (var pair in this.SyncedFolders)
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    folderOptions.Add(new XElement(
+                        "folder",
+                        new XAttribute("source", pair.Key),
+                        new XAttribute("target", pair.Value)));
+                }
+            }
+
             // XAttribute rejects a null value, so both reader properties must be set before
             // saving.
             var readerOptions = new XElement(
@@ -62,7 +101,7 @@
                 new XAttribute("serialnumber", this.ReaderSerialNumber),
                 new XAttribute("path", this.ReaderDocumentPath));
 
-            optionDoc.Root.Add(syncOptions, readerOptions);
+            optionDoc.Root.Add(syncOptions, readerOptions, folderOptions);
 
             optionDoc.Save(_optionsDocPath);
         }
